A monster def can carry a fully transparent fx colour, and the turtle already treats that as "no glow" and leaves its shell cap off. The Abyssal Fish, Depth Angler, Jellyfish and Deep Eel ignore it and still build glowing parts from a colour that isn't there. Please make these four support defs without fx. The fish and angler should get black eyes with a white highlight, the angler an unlit, tasselled lure, the eel matte fins, and the jellyfish no inner heart and bulbs in its own secondary colour. Defs with a visible fx must look exactly as they do today.

The turtle sets the convention I want to follow. Its cap is built only when `d.fx.a > 0f`, and the comment above that test spells out the meaning: a def with a transparent fx gets a plain shell top. So zero alpha in fx is already a way for a def to say that it has no light of its own. The trouble is that this reading exists in one condition in one builder, and the other swimmers never ask the question.

The fish passes `d.fx` straight to its two eye boxes with `glow: true`. The angler does the same for its eyes and its lure bulb, the jellyfish for its tentacle bulbs, and the eel for its top fin and tail fin. Give any of them an fx of (0, 0, 0, 0) and each of those parts is still created, flagged as glowing, in a colour with no alpha. Whether that shows as nothing, as black or as something else depends on how `Box` sets up its material, which I would still have to check, but none of those outcomes is a design anybody chose.

The jellyfish core is the clearest case, because there the colour is blended first. It uses `Color.Lerp(d.fx, Color.white, 0.4f)`, and `Color.Lerp` interpolates alpha along with the other channels. With an fx of (0, 0, 0, 0) the result is (0.4, 0.4, 0.4, 0.4), a washed-out grey that glows in the middle of the bell. With an fx of (0.2, 0.9, 1, 1) the result is (0.52, 0.94, 1, 1), which is the tinted heart the comment describes. After the change the second def gets the same four boxes in the same colour, and the first gets none of them.

I put the test into one small function, `SwimmerHasFx`, and have the turtle use it too. The comparison stays strictly greater than zero, so the turtle behaves as before, and a faint fx with an alpha of 0.1 still counts as having fx. I don't want a higher threshold: a designer who picks a dim colour has still picked one, and the cap is already built for it.

The simplest alternative is to wrap every fx part in the same condition and skip it, as the turtle does. That works for a cap, which is decoration. It doesn't work for eyes, a lure or fins, because the fish would go blind, the angler would hold out an empty arm, and the eel would lose its top ridge and its tail. Those parts define the silhouette, so they need a plain version rather than an absence. Only the jellyfish heart is like the cap, something inside the body that can go without harming the shape.

The other alternative is to choose a substitute colour once, say `d.color2`, and push it through the existing glowing calls. That is less code, but it keeps everything lit, which contradicts what a def without fx is asking for. So `SwimmerAccent` makes both decisions together: with fx it builds the part in `d.fx` and glowing, and without fx it builds the same position and size in a plain colour supplied by the builder, with `glow` false. The eel fins and the angler's bulb both fit that shape exactly.

The jellyfish bulbs are the one place where I do want a substitute that still glows. The tentacles they hang from are glowing boxes tinted from `d.color2`, and that light belongs to the animal's own colours rather than to fx. A dead bulb at the end of a lit tentacle would look like a mistake, so without fx the bulb takes `d.color2` and stays lit. The tentacle is 20% closer to white, so the bulb still reads as a slightly deeper bead.

Eyes need more than a colour swap, since a flat black box carries little expression. `SwimmerPlainEye` builds a black box and a small white glowing highlight on the face that points outward, raised by a fifth of the eye's height. The caller passes a facing direction because the two heads differ: the fish's eyes are thin along X and look sideways, while the angler's are thin along Z and look forward. The highlight is 0.02 thick along that direction and 40% of the eye's size along the others.

The fish has a positional wrinkle. Its eye boxes are centred at ±0.36 and are 0.05 wide, so they end at 0.385, while the comment gives the head a half-width of 0.4. A matte black eye there would be covered by the skin. I therefore centre the plain eye at ±0.4, so it spans 0.375 to 0.425, and its highlight is centred at 0.425 and reaches 0.435. The lit eye stays where it is, because defs with fx are meant to keep today's look; whether it ought to move as well is a separate question.

For the angler the plain eye keeps its current centre of (±0.4, 0.35, 0.05) and its size of 0.14 by 0.14 by 0.06. Its front face is at z 0.08, so the highlight spans 0.07 to 0.09 and half of it stands proud. The eye position needs no adjustment here, only the different colour and the extra box.

The angler's lure loses the most when the light goes out, since a small unlit cube on a stalk doesn't say much. I give it a pale flesh tone, the body colour 35% toward white, and hang two short dark tassels beneath it. The bulb is centred at y 0.85 and is 0.22 tall, so its underside is at 0.74; the tassels run from 0.60 to 0.76 and overlap it by 0.02, which leaves no gap. They exist only when there is no fx, so a lit lure is untouched.

The eel gets one matte shade, the body colour 35% toward black, shared by the top fin and the tail fin. For a body of (0.2, 0.4, 0.6, 1) that is (0.13, 0.26, 0.39, 1). Today the same eel with a transparent fx hands (0, 0, 0, 0) to every fin and marks it as glowing. Keeping the fin geometry identical means the profile of the eel doesn't depend on fx at all, only its finish.

Nothing changes for callers. `Fighter` obtains its model through `MonsterModels.Build(transform, def)`, and the signatures of the builders stay as they are. The class is partial, so the helper names share a namespace with its other files; the `Swimmer` prefix makes a clash unlikely, though compiling the whole project is the real check. Any existing def for these four that already has a transparent fx will look different, which is the purpose, and it is worth looking through the defs for one that left fx unset by accident.

A test should build each of the four through `Build` twice, once with an opaque fx and once with zero alpha, and compare them. Assuming each `Box` call yields one object, the transparent fish has two more objects than the opaque one, the angler four more, the jellyfish four fewer, and the eel the same number. It should also pin an alpha just above zero to the lit version, and confirm that for an opaque fx the fish's eyes are still centred at ±0.36 and the angler has no tassels. The look itself needs a glance in the editor, above all the fish's eyes from the side and the lure from the front.

@@ -17,6 +17,39 @@
     // ==========================================================
     public static partial class MonsterModels
     {
+        // ----- Swimmer fx accents ----------------------------------------------
+        // A def opts out of lit accents by giving fx zero alpha. All the swimmers (turtle, fish,
+        // angler, jellyfish, eel) ask here, so they agree on what "no fx" means. Any alpha above
+        // zero, however faint, still counts as having fx.
+        static bool SwimmerHasFx(MonsterDef d)
+        {
+            return d.fx.a > 0f;
+        }
+
+        // One accent part. With fx it takes that colour and glows; without fx it keeps the same
+        // place and size but is an unlit box in the plain colour chosen by the builder.
+        static void SwimmerAccent(Transform p, Vector3 pos, Vector3 size, MonsterDef d, Color plain)
+        {
+            bool lit = SwimmerHasFx(d);
+            Box(p, pos, size, lit ? d.fx : plain, glow: lit);
+        }
+
+        // The eye of a def without fx: a black box with a small white glowing highlight. facing is
+        // the unit axis (±X or +Z) that the eye looks along, and the highlight sits on that face.
+        static void SwimmerPlainEye(Transform p, Vector3 pos, Vector3 size, Vector3 facing)
+        {
+            Box(p, pos, size, Color.black);
+            // The highlight is centred on the outer face, so half of its 0.02 thickness stands
+            // out, and it is raised by a fifth of the eye's height.
+            Vector3 at = pos + Vector3.Scale(facing, size) * 0.5f + Vector3.up * (size.y * 0.2f);
+            // It is thin along the facing axis and 40% of the eye's size along the others.
+            var glint = new Vector3(
+                facing.x != 0f ? 0.02f : size.x * 0.4f,
+                size.y * 0.4f,
+                facing.z != 0f ? 0.02f : size.z * 0.4f);
+            Box(p, at, glint, Color.white, glow: true);
+        }
+
         // ----- 13 Evolve Plants ------------------------------------------------
         static CharacterModel Plant(Transform root, MonsterDef d)
         {
@@ -209,7 +242,7 @@
             }
             // The glowing cap is added only when the fx colour has non-zero alpha, so a def with a
             // transparent fx gets a plain shell top.
-            if (d.fx.a > 0f) // glowing cap on the shell top
+            if (SwimmerHasFx(d)) // glowing cap on the shell top
                 Box(t, new Vector3(0f, 0.68f, 0f), new Vector3(0.22f, 0.05f, 0.22f), d.fx, glow: true);
             return m;
         }
@@ -268,10 +301,17 @@
                 Box(head, new Vector3(-0.28f + i * 0.11f, -0.13f, 0.52f), new Vector3(0.05f, 0.1f, 0.04f), Color.white);
                 Box(head, new Vector3(-0.28f + i * 0.11f, -0.31f, 0.52f), new Vector3(0.05f, 0.08f, 0.04f), Color.white);
             }
-            // The eyes take the fx colour and glow, and sit at ±0.36, just inside the head's
-            // half-width of 0.4.
+            // With fx the eyes take that colour and glow, and sit at ±0.36, just inside the head's
+            // half-width of 0.4. Without fx they are black with a white highlight. Those sit at
+            // ±0.4, because an unlit box at ±0.36 would end at 0.385 and be hidden by the skin.
             foreach (float s in new[] { -1f, 1f })
-                Box(head, new Vector3(s * 0.36f, 0.15f, 0.3f), new Vector3(0.05f, 0.1f, 0.1f), d.fx, glow: true); // sclera glow
+            {
+                if (SwimmerHasFx(d))
+                    Box(head, new Vector3(s * 0.36f, 0.15f, 0.3f), new Vector3(0.05f, 0.1f, 0.1f), d.fx, glow: true); // sclera glow
+                else
+                    SwimmerPlainEye(head, new Vector3(s * 0.4f, 0.15f, 0.3f), new Vector3(0.05f, 0.1f, 0.1f),
+                        new Vector3(s, 0f, 0f));
+            }
             // Gill slits
             for (int i = 0; i < 3; i++)
                 foreach (float s in new[] { -1f, 1f })
@@ -317,18 +357,34 @@
                 Box(head, new Vector3(-0.42f + i * 0.14f, 0.1f, 0.2f), new Vector3(0.04f, 0.22f, 0.04f), Hex(""));
                 Box(head, new Vector3(-0.42f + i * 0.14f + 0.07f, -0.12f, 0.28f), new Vector3(0.04f, 0.26f, 0.04f), Hex(""));
             }
-            // The eyes take the fx colour and glow, matching the lure bulb so both read as lit.
+            // With fx the eyes take that colour and glow, matching the lure bulb so both read as
+            // lit. Without fx they are black, looking forward, with a white highlight.
             foreach (float s in new[] { -1f, 1f })
-                Box(head, new Vector3(s * 0.4f, 0.35f, 0.05f), new Vector3(0.14f, 0.14f, 0.06f), d.fx, glow: true); // eyes
-            // The lure: stalk arcing forward with glowing bulb
+            {
+                var eyePos = new Vector3(s * 0.4f, 0.35f, 0.05f);
+                var eyeSize = new Vector3(0.14f, 0.14f, 0.06f);
+                if (SwimmerHasFx(d))
+                    Box(head, eyePos, eyeSize, d.fx, glow: true); // eyes
+                else
+                    SwimmerPlainEye(head, eyePos, eyeSize, Vector3.forward);
+            }
+            // The lure: stalk arcing forward with a bulb, glowing when the def has fx
             var stalk = Box(head, new Vector3(0f, 0.75f, 0.1f), new Vector3(0.05f, 0.6f, 0.05f), dark);
             // The stalk is pitched 35° about X so its top leans forward. The next box runs
             // horizontally along Z as the arm that holds the bulb out.
             stalk.transform.localRotation = Quaternion.Euler(35f, 0f, 0f);
             Box(head, new Vector3(0f, 0.95f, 0.45f), new Vector3(0.05f, 0.05f, 0.35f), dark);
-            // The bulb hangs at z 0.65, in front of and below the horizontal arm at y 0.95, and
-            // glows in the fx colour.
-            Box(head, new Vector3(0f, 0.85f, 0.65f), new Vector3(0.22f, 0.22f, 0.22f), d.fx, glow: true); // lure bulb
+            // The bulb hangs at z 0.65, in front of and below the horizontal arm at y 0.95. It
+            // glows in the fx colour, or is a pale, unlit lump of flesh when there is none.
+            SwimmerAccent(head, new Vector3(0f, 0.85f, 0.65f), new Vector3(0.22f, 0.22f, 0.22f), d,
+                Color.Lerp(d.color, Color.white, 0.35f)); // lure bulb
+            if (!SwimmerHasFx(d))
+            {
+                // Two dark tassels make the unlit bulb still read as bait. They span y 0.60 to
+                // 0.76, so they overlap the bulb's underside at 0.74 by 0.02.
+                foreach (float s in new[] { -1f, 1f })
+                    Box(head, new Vector3(s * 0.07f, 0.68f, 0.65f), new Vector3(0.05f, 0.16f, 0.05f), dark);
+            }
             return m;
         }
 
@@ -346,11 +402,15 @@
             Box(t, new Vector3(0f, 0.9f, 0f), new Vector3(0.9f, 0.25f, 0.9f), Color.Lerp(d.color, Color.white, 0.35f), glow: true);
             // The core loop after this adds four boxes at the same point, widths 0.25, 0.27, 0.29
             // and 0.31. They nest inside one another, giving one fx-tinted glowing heart inside
-            // the bell.
+            // the bell. A def without fx gets no heart.
             Box(t, new Vector3(0f, 0.3f, 0f), new Vector3(1.45f, 0.12f, 1.45f), d.color2, glow: true); // frill
-            // Core
-            for (int i = 0; i < 4; i++)
-                Box(t, new Vector3(0f, 0.55f, 0f), new Vector3(0.25f + i * 0.02f, 0.3f, 0.25f), Color.Lerp(d.fx, Color.white, 0.4f), glow: true);
+            // Core. It is skipped without fx, because Color.Lerp blends alpha too and a fully
+            // transparent fx would come out as a washed-out grey.
+            if (SwimmerHasFx(d))
+            {
+                for (int i = 0; i < 4; i++)
+                    Box(t, new Vector3(0f, 0.55f, 0f), new Vector3(0.25f + i * 0.02f, 0.3f, 0.25f), Color.Lerp(d.fx, Color.white, 0.4f), glow: true);
+            }
             // Tentacles: 8, glowing
             for (int i = 0; i < 8; i++)
             {
@@ -364,9 +424,12 @@
                 // the bottom at -1.8.
                 Box(t, new Vector3(Mathf.Cos(a) * 0.5f, 0.2f - len / 2f, Mathf.Sin(a) * 0.5f),
                     new Vector3(0.07f, len, 0.07f), Color.Lerp(d.color2, Color.white, 0.2f), glow: true);
-                // The bulb is centred exactly at the tentacle's bottom end, 0.2 - len.
+                // The bulb is centred exactly at the tentacle's bottom end, 0.2 - len. Without fx
+                // it takes color2 and still glows, since the tentacle above it is lit in a paler
+                // shade of that colour anyway.
+                Color bulb = SwimmerHasFx(d) ? d.fx : d.color2;
                 Box(t, new Vector3(Mathf.Cos(a) * 0.5f, 0.2f - len, Mathf.Sin(a) * 0.5f),
-                    new Vector3(0.12f, 0.12f, 0.12f), d.fx, glow: true); // tentacle bulb
+                    new Vector3(0.12f, 0.12f, 0.12f), bulb, glow: true); // tentacle bulb
             }
             // The head and leg pivots are placed but get no boxes. The tuple assignment sets both
             // legs to the same point below the bell.
@@ -382,7 +445,11 @@
             // A small bob is set for the eel.
             m.floatBob = 0.15f;
             var t = m.torso;
-            // Length segments from head to tail along -Z, slightly weaving, neon top fin.
+            // Fin colour for a def without fx: unlit, and darker than either shade of the body
+            // segments, so the ridge along the back still stands out.
+            Color matte = Color.Lerp(d.color, Color.black, 0.35f);
+            // Length segments from head to tail along -Z, slightly weaving, with a top fin that is
+            // neon when the def has fx and matte when it does not.
             for (int i = 0; i < 7; i++)
             {
                 // Seven segments run from z 0.6 back to -2.1 in 0.45 steps. Each is 0.5 long, so
@@ -398,13 +465,13 @@
                 // The segment's top is at tr × 0.55, half of its height tr × 1.1. The fin is
                 // centred 0.05 above that and is 0.2 tall, so it sinks 0.05 into the body and
                 // rises 0.15 above it.
-                Box(t, new Vector3(drift, tr * 0.55f + 0.05f, z), new Vector3(0.05f, 0.2f, 0.42f), d.fx, glow: true); // neon fin
+                SwimmerAccent(t, new Vector3(drift, tr * 0.55f + 0.05f, z), new Vector3(0.05f, 0.2f, 0.42f), d, matte); // top fin
             }
             // The tail pivot at z -2.6 sits behind the last segment, which ends at -2.35. The fin
             // is placed a further 0.2 back, on legL only.
             m.legL.localPosition = new Vector3(0f, 0f, -2.6f);
             m.legR.localPosition = new Vector3(0f, 0f, -2.6f);
-            Box(m.legL, new Vector3(0f, 0f, -0.2f), new Vector3(0.06f, 0.5f, 0.5f), d.fx, glow: true); // tail fin
+            SwimmerAccent(m.legL, new Vector3(0f, 0f, -0.2f), new Vector3(0.06f, 0.5f, 0.5f), d, matte); // tail fin
             m.armL.localPosition = new Vector3(-0.3f, -0.1f, 0.6f);
             m.armR.localPosition = new Vector3(0.3f, -0.1f, 0.6f);
             // The small side fins push 0.12 outward from arm pivots placed near the head.
